The ReportingMode property keeps its stored text in two places. The enum members carry Description attributes with the exact strings saved on the element, but the two private converters repeat those strings in their own switch statements. If someone adds a reporting mode or renames a stored text and updates only the attributes, reading or writing that mode throws at run time. The enum's Description attributes should be the one source of truth for the stored text. Existing values, the exact case-sensitive matching and today's exceptions for unknown text or out-of-range enum values must all stay the same.

Today ReportingMode_val has two members, Active_Leg and Worst_Leg. Each carries a Description attribute whose text matches what the element stores: "Active Leg" and "Worst Leg". The ReportingMode getter reads the element's text and passes it to String_to_ReportingMode_val. The setter passes the enum through ReportingMode_val_to_String. Both methods are plain switch statements with the same two literals written out again. The summary on the enum already admits the problem. It says the converters hard-code the strings instead of reading the attributes, so the two must be changed together.

That duplication is the weakness. Suppose a third mode is added as a member with its own Description. The compiler says nothing, because a switch over an enum need not be exhaustive. At run time the setter falls out of its switch and throws "enum value unexpected". The getter, meeting the new text on an element, throws "string does not match enum value". A renamed description fails the same way and also quietly disagrees with the switch. The attribute looks authoritative and a property browser shows it, but nothing actually reads it.

I want both directions of the conversion to come from the attributes. I will walk the public static fields of ReportingMode_val with reflection. For each field I read its DescriptionAttribute and fill two dictionaries, one from text to enum and one from enum to text. The converters then become lookups. Because the maps are built from the type, adding or renaming a member takes a single change in the enum declaration.

The switches in the code suggest another fix: keep them and add a unit test that checks each case against the attribute. That still leaves two lists to edit, and the test only catches the mistake afterwards. Another option is to read the attribute inside each conversion call. That repeats a reflection walk on every get and set, and a property grid may call those many times. Building the tables once in a static constructor costs a single pass over two fields. After that, each get and set is just a dictionary lookup.

Where the tables get built matters for how mistakes show up. A member with no Description, or two members sharing one text, is a mistake in the enum itself. Dictionary.Add already throws on a duplicate key. For a missing attribute I throw an Exception in the same style as the rest of the file, with the message "enum value has no description". Since this happens in the static constructor, such a mistake surfaces the first time the class is used, not deep inside one property read. I think that loud failure is right for a declaration error. The current two members both have descriptions and distinct texts, so nothing changes for them.

Matching has to stay exact and case-sensitive, because the existing summary promises it and stored data depends on it. I construct the text-to-enum dictionary with StringComparer.Ordinal. That is what the default string comparer does anyway, but writing it out records the intent. For "Worst Leg" the current switch returns Worst_Leg, and the lookup returns Worst_Leg too. For "worst leg" the switch finds no case and throws "string does not match enum value". The ordinal lookup also misses, and I throw the same exception with the same text.

Null needs care. A switch on a null string matches no case and falls through to the throw. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException, a different exception type that a caller catching the generic one might not expect. So I check pKey for null before the lookup and send null down the same path as any other unknown text. An element with no ReportingMode value therefore still fails in exactly the way it does now.

In the other direction, ReportingMode_val_to_String currently throws "enum value unexpected" for a cast like (ReportingMode_val)5. The enum-to-text dictionary only holds the declared members, so TryGetValue fails for 5 and I throw the same exception with the same message. Setting Active_Leg still writes "Active Leg" and setting Worst_Leg still writes "Worst Leg". The round trip the summary describes, where a value set and then read comes back unchanged, still holds, because both tables come from the same attribute text.

As an example of what changes, suppose a member Average_Leg with Description "Average Leg" is added later. Under the current lines, setting ReportingMode to it throws "enum value unexpected", and reading an element holding "Average Leg" throws "string does not match enum value". Under the new lines, setting writes "Average Leg" and reading returns Average_Leg, with no further edits. Nothing else about the property changes. Its name, type, category and the "ReportingMode" key passed to GetValueString and SetValue stay as they are. The public constructor that GetHelper calls with a PPLMultiPoleStructure is also unchanged, so that call path keeps working.

Four comments become false and need rewriting. The header says two private switch methods do the conversion. The enum summary says the converters hard-code the strings and must be kept in step. The two converter summaries describe switch behaviour. I reword them to say the texts are looked up in tables built from the Description attributes, and keep the statements about exact matching and the exceptions. The reflection needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for Dictionary, so both imports join the existing using lines. GetFields with Public and Static returns just the enum literals and leaves out the instance field value__, so the walk sees exactly the declared members.

A test should check several things. Every member maps to its Description text and back. "Active Leg" and "Worst Leg" still parse. "worst leg", an empty string and null all throw the plain Exception with "string does not match enum value". A cast value such as (ReportingMode_val)5 throws "enum value unexpected". A set followed by a get on a real element returns the value that was set.

@@ -1,19 +1,22 @@
 /*
  * Wraps a PPLMultiPoleStructure in typed properties for a property browser. Plain values pass
  * straight to and from the element by key. ReportingMode is stored on the element as text, and the
- * two private switch methods convert it to and from the ReportingMode_val enum on every get and
- * set.
+ * two private converters look that text up in tables built once from the Description attributes of
+ * the ReportingMode_val enum, converting on every get and set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using LanlaNex;
 
 namespace PPL_Plugin_Helper {
 public class PPLMultiPoleStructureHelper
 {
   /// <summary>
-  /// The Description texts equal the stored strings, but the converters below hard-code those
-  /// strings instead of reading the attributes, so the two must be changed together.
+  /// The Description texts are the strings stored on the element. The converters below build
+  /// their lookups from these attributes, so a member only needs its attribute set here; every
+  /// member must have a Description and no two may share one.
   /// </summary>
   public enum ReportingMode_val {
     [Description("Active Leg")]
@@ -21,6 +24,23 @@
     [Description("Worst Leg")]
     Worst_Leg
   };
+
+  private static readonly Dictionary<String, ReportingMode_val> cReportingModeByText =
+    new Dictionary<String, ReportingMode_val>(StringComparer.Ordinal);
+  private static readonly Dictionary<ReportingMode_val, String> cTextByReportingMode =
+    new Dictionary<ReportingMode_val, String>();
+
+  static PPLMultiPoleStructureHelper() {
+    foreach (FieldInfo field in typeof(ReportingMode_val).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+      DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      if (attr == null) {
+        throw new Exception("enum value has no description");
+      }
+      ReportingMode_val val = (ReportingMode_val)field.GetValue(null);
+      cReportingModeByText.Add(attr.Description, val);
+      cTextByReportingMode.Add(val, attr.Description);
+    }
+  }
 
   private PPLMultiPoleStructure cElement;
 
@@ -71,27 +91,27 @@
   }
 
   /// <summary>
-  /// The match is exact and case-sensitive: "Worst Leg" gives Worst_Leg, but "worst leg" or any
-  /// other text throws, so the ReportingMode getter fails whenever the element holds an unlisted
-  /// value.
+  /// The match against the Description texts is exact and case-sensitive: "Worst Leg" gives
+  /// Worst_Leg, but "worst leg", null or any other text throws, so the ReportingMode getter fails
+  /// whenever the element holds a value no member describes.
   /// </summary>
   ReportingMode_val String_to_ReportingMode_val(String pKey) {
-    switch (pKey) {
-      case "Active Leg": return ReportingMode_val.Active_Leg;
-      case "Worst Leg": return ReportingMode_val.Worst_Leg;
+    ReportingMode_val result;
+    if (pKey != null && cReportingModeByText.TryGetValue(pKey, out result)) {
+      return result;
     }
     throw new Exception("string does not match enum value");
   }
 
   /// <summary>
-  /// Writes the same text that the reverse switch accepts, so a value that is set and then read
-  /// comes back unchanged; a cast outside the two members, such as (ReportingMode_val)5, throws
-  /// instead.
+  /// Writes the member's Description text, the same text the reverse lookup accepts, so a value
+  /// that is set and then read comes back unchanged; a cast outside the declared members, such as
+  /// (ReportingMode_val)5, throws instead.
   /// </summary>
   String ReportingMode_val_to_String(ReportingMode_val pKey) {
-    switch (pKey) {
-      case ReportingMode_val.Active_Leg: return "Active Leg";
-      case ReportingMode_val.Worst_Leg: return "Worst Leg";
+    String result;
+    if (cTextByReportingMode.TryGetValue(pKey, out result)) {
+      return result;
     }
     throw new Exception("enum value unexpected");
   }
